In the image class theme style factory, length properties and margin and padding sides get their shared handlers by reading them back from the tables under another property's name, such as sd_border_width or ThemeStyleCanRename. Unrelated entries therefore depend on each other's order, and each side repeats the same four registrations, so a slip in one is easy to miss. Make the registrations independent of the order they are written in, and state the common pattern for sizes and sides only once. Every property must keep exactly the resolvers and handlers it has today, including which properties share an instance.

The constructor fills several tables keyed by property name: basic resolvers, custom valid, visible and default resolvers, and after-set handlers. Some handlers serve many properties, and today the only place such a handler lives after creation is the table entry of the first property that uses it. Every later property fetches it by indexing the table with that first property's name.

That makes the first property an accidental owner. The length validator belongs to sd_border_width, the debug visibility resolver belongs to ThemeStyleCanRename, and the composite after-set handler belongs to sd_margin. Nothing about a border width makes it the natural source for the padding check, and nothing about renaming a style explains why sd_margin_left is visible only under certain conditions. A reader has to follow the key back to find out which handler is meant.

It also makes order significant. The comment on the constructor says so outright: the read must stay after the Add it depends on. If someone moves sd_height above sd_border_width, the lookup runs before the key exists. Whether that throws or quietly hands back null depends on the table type in the base class, which I still have to check, but neither outcome is acceptable for what ought to be a harmless tidy-up.

The second weakness is repetition. Each of the eight margin and padding sides takes four statements, with the property name written in every one and two borrowed keys beside it. Border radius, height, width and SDThemeLabelWidth each repeat a three-statement version. A side that lost its visibility entry, or carried a neighbour's name in one of the four statements, would look almost identical to a correct one.

The root cause is that the shared handlers have no name of their own. So I give each one a private readonly field on the factory: one length validator, one length after-set handler, one composite after-set handler and one debug visibility resolver. Each field is initialised once per factory, which matches the present situation, where the constructor creates each of these objects once and then passes it around.

With the fields in place, the common pattern can be written once. AddLengthProperty takes a property name and its basic resolver and makes the three registrations a size needs: the length check, the length after-set handler and the basic resolver. AddSideProperty adds the debug visibility resolver and then calls AddLengthProperty, because a margin or padding side is simply a length that is also subject to that visibility rule. The distinction between a plain size and a side then shows in which method is called.

I considered keeping the lookups and only wrapping them in a method. That would shorten the code but leave the order dependency in place, and sd_border_width itself could not go through the method, since it is the entry being read. I also considered creating a new handler for every property. That removes the dependency as well, but it changes which objects are shared, and if any handler keeps state or is compared by reference somewhere, that would be a real difference. Fields avoid both problems.

A loop over side names is another option the code suggests, given how regular the names are. It does not fit well, because each side has its own basic resolver class, so the loop would need a parallel list of instances or a lookup by type name. One call per property, with the name and the resolver next to each other, is just as short and stays searchable by class name.

The parameter type for the basic resolver deserves some care. I use ImageSDClassThemeStyleResourceResolverBase, the common base of the resolvers here. Classes such as the border width and margin side resolvers add no interface of their own, so whatever type the basic table accepts, they must already satisfy it through that base. The fields use the concrete handler classes, which the tables accept today when the constructor passes new instances of them directly. No cast is needed and no assumption about the table's declared element type creeps in.

Take sd_padding_left as an example. Under the present lines, its valid entry is whatever m_CustomValidResolver holds under "sd_border_width", its after-set entry comes from the same key in the other table, and its visible entry comes from "ThemeStyleCanRename". Under the new lines, AddSideProperty("sd_padding_left", ...) stores the field objects, and sd_border_width and ThemeStyleCanRename store those very same field objects. The reference held for sd_padding_left is therefore still identical to the one held for sd_border_width, and the basic resolver is still a new ImageSDClassThemeStylesd_padding_leftResolver.

For the order problem, take sd_height. If its registration sat ahead of sd_border_width today, the key "sd_border_width" would be absent when it is read. With the new code, AddLengthProperty("sd_height", ...) reads a field that is set before the constructor body starts, so its position no longer matters. I still keep the existing sequence of properties, and the sequence of keys within each table stays as it was, in case anything enumerates a table.

The two combined properties, sd_margin and sd_padding, do not go through the new methods. They use the composite after-set handler, and each has its own custom default, SDMultipleMarginDefaultResolver or SDMultiplePaddingDefaultResolver, so a shared method for just two of them would hide more than it saves. They only switch to the composite field, which removes the last read from one entry into another. ResponsiveRuleId likewise just takes the visibility field, since it is not a length.

Several comments describe the old arrangement and would become false: the file header's explanation of the set order, the class summary saying the constructor is its only member, the warning about reordering, and the notes beside the reused entries. Those need to change along with the code. Outwardly nothing moves: the definition loader holds the factory in a static IResolverFactory field built with the parameterless constructor, and that constructor and the class name remain as they are.

A test should pin the wiring rather than the handlers' own behaviour. For the thirteen length properties it should assert that the valid and after-set entries are the same reference as those for sd_border_width. For the eight sides and ResponsiveRuleId it should assert that the visible entry is the one ThemeStyleCanRename has, and that sd_height, sd_width, sd_border_width, sd_border_radius and SDThemeLabelWidth gain no visible entry from this code. It should also check that sd_padding and sd_margin share their after-set handler. The tables are inherited and protected, so such a test probably has to go through whatever lookup the base factory offers.

@@ -4,8 +4,8 @@
  * default or after-set handlers. The resolver classes here provide fixed defaults, checks on the
  * style name, and static lists of the property names each one depends on. All of them inherit one
  * lazily built resource manager from a common base. The factory constructor fills the base class's
- * tables in a set order, because several entries reuse handler instances read back from entries
- * added earlier.
+ * tables; handlers that serve several properties are held in fields of the factory, so the entries
+ * do not depend on each other's order.
  */
 using System;
 using CaldaTro.Common.Resolvers;
@@ -390,16 +390,21 @@
 		}
 	}
 	/// <summary>
-	/// Public entry point whose only member is the constructor; the constructor fills the protected
+	/// Public entry point whose only public member is the constructor; it fills the protected
 	/// resolver tables it inherits from ResolverFactoryBase.
 	/// </summary>
 	public sealed class ImageSDClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
-		/// <summary>
-		/// Each property receives one basic resolver, and some also receive custom entries. Where
-		/// an entry reuses an existing handler, it reads that handler back by key, so the read must
-		/// stay after the Add it depends on. Reordering these lines would make the lookup run
-		/// before the key exists.
+		// Handlers that serve several properties. Each factory creates one instance of each and
+		// registers that same object for every property that needs it.
+		private readonly SDLengthPropertyValidResolver m_LengthValidResolver = new SDLengthPropertyValidResolver();
+		private readonly SDLengthPropertyAfterSetValueHandler m_LengthAfterSetHandler = new SDLengthPropertyAfterSetValueHandler();
+		private readonly CompositeTypeAfterSetValueHandler m_CompositeAfterSetHandler = new CompositeTypeAfterSetValueHandler();
+		private readonly IsDebugVisibleResolver m_DebugVisibleResolver = new IsDebugVisibleResolver();
+		/// <summary>
+		/// Each property receives one basic resolver, and some also receive custom entries.
+		/// Handlers used by several properties come from the fields above, so no entry relies on
+		/// another one having been added first.
 		/// </summary>
 		public ImageSDClassThemeStylePropertyResolverFactory()
 		{
@@ -410,12 +415,9 @@
 			m_AfterSetHandlersResolver.Add("ThemeStyleName", new ThemeStyleNameAfterSetValueHandler());
 			m_CustomDefaultResolver.Add("ThemeStyleDescription", new ObjectDescriptionResolver());
 			m_BasicResolvers.Add("ThemeStyleDescription", new ImageSDClassThemeStyleThemeStyleDescriptionResolver());
-			// This visibility resolver instance is reused further down for ResponsiveRuleId and
-			// for every margin and padding side.
-			m_CustomVisibleResolver.Add("ThemeStyleCanRename", new IsDebugVisibleResolver());
+			m_CustomVisibleResolver.Add("ThemeStyleCanRename", m_DebugVisibleResolver);
 			m_BasicResolvers.Add("ThemeStyleCanRename", new ImageSDClassThemeStyleThemeStyleCanRenameResolver());
-			// Takes the instance registered for ThemeStyleCanRename instead of creating a new one.
-			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_DebugVisibleResolver);
 			m_BasicResolvers.Add("ResponsiveRuleId", new ImageSDClassThemeStyleResponsiveRuleIdResolver());
 			m_BasicResolvers.Add("ThemeTransformationReference", new ImageSDClassThemeStyleThemeTransformationReferenceResolver());
 			m_BasicResolvers.Add("ThemeAnimated", new ImageSDClassThemeStyleThemeAnimatedResolver());
@@ -423,77 +425,37 @@
 			// styles.
 			m_BasicResolvers.Add("sd_border_style", new ImageSDClassThemeStylesd_border_styleResolver());
 			m_BasicResolvers.Add("sd_border_color", new ImageSDClassThemeStylesd_border_colorResolver());
-			// The length validator and after-set handler created for sd_border_width are shared by
-			// border radius, every margin and padding side, height, width and SDThemeLabelWidth.
-			m_CustomValidResolver.Add("sd_border_width", new SDLengthPropertyValidResolver());
-			m_AfterSetHandlersResolver.Add("sd_border_width", new SDLengthPropertyAfterSetValueHandler());
-			m_BasicResolvers.Add("sd_border_width", new ImageSDClassThemeStylesd_border_widthResolver());
-			m_CustomValidResolver.Add("sd_border_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_BasicResolvers.Add("sd_border_radius", new ImageSDClassThemeStylesd_border_radiusResolver());
+			AddLengthProperty("sd_border_width", new ImageSDClassThemeStylesd_border_widthResolver());
+			AddLengthProperty("sd_border_radius", new ImageSDClassThemeStylesd_border_radiusResolver());
 			// Margin combines a custom default from SDMultipleMarginDefaultResolver with a
 			// composite after-set handler; padding later reuses that same handler instance.
 			m_CustomDefaultResolver.Add("sd_margin", new SDMultipleMarginDefaultResolver());
-			m_AfterSetHandlersResolver.Add("sd_margin", new CompositeTypeAfterSetValueHandler());
+			m_AfterSetHandlersResolver.Add("sd_margin", m_CompositeAfterSetHandler);
 			m_BasicResolvers.Add("sd_margin", new ImageSDClassThemeStylesd_marginResolver());
-			// From here on, each margin side shares the length handlers and the debug visibility
-			// resolver registered above.
-			m_CustomValidResolver.Add("sd_margin_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_margin_bottom", new ImageSDClassThemeStylesd_margin_bottomResolver());
-			m_CustomValidResolver.Add("sd_margin_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_margin_left", new ImageSDClassThemeStylesd_margin_leftResolver());
-			m_CustomValidResolver.Add("sd_margin_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_margin_right", new ImageSDClassThemeStylesd_margin_rightResolver());
-			m_CustomValidResolver.Add("sd_margin_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_margin_top", new ImageSDClassThemeStylesd_margin_topResolver());
+			AddSideProperty("sd_margin_bottom", new ImageSDClassThemeStylesd_margin_bottomResolver());
+			AddSideProperty("sd_margin_left", new ImageSDClassThemeStylesd_margin_leftResolver());
+			AddSideProperty("sd_margin_right", new ImageSDClassThemeStylesd_margin_rightResolver());
+			AddSideProperty("sd_margin_top", new ImageSDClassThemeStylesd_margin_topResolver());
 			m_BasicResolvers.Add("background_color", new ImageSDClassThemeStylebackground_colorResolver());
 			m_BasicResolvers.Add("highlighted_background_color", new ImageSDClassThemeStylehighlighted_background_colorResolver());
-			m_CustomValidResolver.Add("sd_height", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_height", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_BasicResolvers.Add("sd_height", new ImageSDClassThemeStylesd_heightResolver());
-			m_CustomValidResolver.Add("sd_width", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_width", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_BasicResolvers.Add("sd_width", new ImageSDClassThemeStylesd_widthResolver());
+			AddLengthProperty("sd_height", new ImageSDClassThemeStylesd_heightResolver());
+			AddLengthProperty("sd_width", new ImageSDClassThemeStylesd_widthResolver());
 			// A fixed list resolver defined in its own file, with content mode choices paired with
 			// display text.
 			m_BasicResolvers.Add("sd_content_mode", new ImageSDClassThemeStylesd_content_modeResolver());
 			m_BasicResolvers.Add("ThemeLabelClassReference", new ImageSDClassThemeStyleThemeLabelClassReferenceResolver());
-			m_CustomValidResolver.Add("SDThemeLabelWidth", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("SDThemeLabelWidth", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_BasicResolvers.Add("SDThemeLabelWidth", new ImageSDClassThemeStyleSDThemeLabelWidthResolver());
+			AddLengthProperty("SDThemeLabelWidth", new ImageSDClassThemeStyleSDThemeLabelWidthResolver());
 			m_BasicResolvers.Add("SDThemeLabelHorizontalAlignment", new ImageSDClassThemeStyleSDThemeLabelHorizontalAlignmentResolver());
 			m_BasicResolvers.Add("SDThemeLabelVerticalAlignment", new ImageSDClassThemeStyleSDThemeLabelVerticalAlignmentResolver());
 			m_BasicResolvers.Add("sd_placeholder_image", new ImageSDClassThemeStylesd_placeholder_imageResolver());
 			m_BasicResolvers.Add("sd_image_loading_indicator", new ImageSDClassThemeStylesd_image_loading_indicatorResolver());
-			// Reuses the composite handler stored under sd_margin, so the margin entries must
-			// already be registered when this line runs.
-			m_AfterSetHandlersResolver.Add("sd_padding", m_AfterSetHandlersResolver["sd_margin"]);
+			m_AfterSetHandlersResolver.Add("sd_padding", m_CompositeAfterSetHandler);
 			m_CustomDefaultResolver.Add("sd_padding", new SDMultiplePaddingDefaultResolver());
 			m_BasicResolvers.Add("sd_padding", new ImageSDClassThemeStylesd_paddingResolver());
-			m_CustomValidResolver.Add("sd_padding_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_padding_bottom", new ImageSDClassThemeStylesd_padding_bottomResolver());
-			m_CustomValidResolver.Add("sd_padding_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_padding_left", new ImageSDClassThemeStylesd_padding_leftResolver());
-			m_CustomValidResolver.Add("sd_padding_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_padding_right", new ImageSDClassThemeStylesd_padding_rightResolver());
-			m_CustomValidResolver.Add("sd_padding_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_padding_top", new ImageSDClassThemeStylesd_padding_topResolver());
+			AddSideProperty("sd_padding_bottom", new ImageSDClassThemeStylesd_padding_bottomResolver());
+			AddSideProperty("sd_padding_left", new ImageSDClassThemeStylesd_padding_leftResolver());
+			AddSideProperty("sd_padding_right", new ImageSDClassThemeStylesd_padding_rightResolver());
+			AddSideProperty("sd_padding_top", new ImageSDClassThemeStylesd_padding_topResolver());
 			m_BasicResolvers.Add("customCssProperties", new ImageSDClassThemeStylecustomCssPropertiesResolver());
 			m_BasicResolvers.Add("SDStartDraggingClassReference", new ImageSDClassThemeStyleSDStartDraggingClassReferenceResolver());
 			m_BasicResolvers.Add("SDAccetpDragClassReference", new ImageSDClassThemeStyleSDAccetpDragClassReferenceResolver());
@@ -504,5 +466,24 @@
 			// Set last, as a plain ContextResolverBase that needs no per-property setup.
 			m_ContextResolver = new ContextResolverBase();
 		}
+		/// <summary>
+		/// Registers a size property: the shared length check and after-set handler, plus the
+		/// property's own basic resolver.
+		/// </summary>
+		private void AddLengthProperty(string propertyName, ImageSDClassThemeStyleResourceResolverBase basicResolver)
+		{
+			m_CustomValidResolver.Add(propertyName, m_LengthValidResolver);
+			m_AfterSetHandlersResolver.Add(propertyName, m_LengthAfterSetHandler);
+			m_BasicResolvers.Add(propertyName, basicResolver);
+		}
+		/// <summary>
+		/// Registers one margin or padding side: a size property that also takes the shared debug
+		/// visibility resolver.
+		/// </summary>
+		private void AddSideProperty(string propertyName, ImageSDClassThemeStyleResourceResolverBase basicResolver)
+		{
+			m_CustomVisibleResolver.Add(propertyName, m_DebugVisibleResolver);
+			AddLengthProperty(propertyName, basicResolver);
+		}
 	}
 }
